Opening the character builder builds the whole mastery tree panel up front, although the screen starts on the fighter grid and many visits may never reach the tree. That makes the screen slower to open than it needs to be. The mastery tree should cost nothing until it is first needed, whether because its panel is shown or because other code reads MasteryView. Reading MasteryView after initialization must still give a working view, and before initialization still null. It is acceptable that MasteryView can no longer be assigned from outside, and that the panel's own startup runs later.

The slow moment here is the opening of the screen. InstantiateCharacterViews runs in one go: it adds the existing grid, then calls CreatePanel for the deck builder, the mastery tree and the info hub. Each CreatePanel call makes a panel from a prefab, so the player waits for three of them before the first panel appears. A mastery tree is probably one of the heavier prefabs, with many nodes, though I infer that from its name and have not measured it.

Not all three can wait. The controller calls View.Initialize(Model) and also calls Initialize on View.CharacterInfoHubView, and it enables the SelectFighterGrid state, so the hub has to exist early. The header comment warns that DeckBuilderView exists only after the panels are created, which tells me the setup itself depends on it. The mastery tree is the one left: the controller calls I know of only reach it through EnablePanel with the MasteryTree state. So I defer that panel alone and leave the other two as they are.

MasteryView is a public field today, and other code may read it at any time after setup. If I only created the panel in EnablePanel, such a reader would get null where it now gets a view. So MasteryView becomes a property whose getter makes sure the panel exists. Reads compile unchanged. Outside assignment stops compiling, which seems right for a value that is filled at runtime, but a search for writers is worth doing. HideInInspector goes as well, because it applies to fields and a property is not drawn in the inspector anyway.

The order inside EnablePanel matters. Assigning Model.BuilderState raises BuilderStateChanged before the filter switches panels, and today any listener finds the mastery panel already registered at that point. I therefore create it before the assignment, so listeners and the filter both still see a panel under its key. The prefab, container and key passed to CreatePanel are the same as now; only the moment moves.

Creation has to happen once, and I track that with a separate flag instead of testing the view for null. Unity reports a destroyed object as equal to null, so a null test could build a second panel under the same key when something reads MasteryView during teardown. I set the flag before calling CreatePanel, so if the new panel's own startup code reads MasteryView, it gets null, as it would today, and does not recurse. When Choreographer has not been found, the helper returns without setting the flag, so a read before Initialize still gives null and does not spoil a later one.

Take a visit that goes from the fighter grid to CharacterInfoHub and then leaves. Under the present lines CreatePanel runs three times during setup, and the mastery instance is never shown. Under the new lines it runs twice and the mastery prefab is never instantiated. Now take a visit that calls EnablePanel with MasteryTree twice. Today that is three creations at setup and none later; with the change it is two at setup, one on the first call, and none on the second because the flag is already set. The total is equal, but the cost falls when the player asks for the tree.

The main risk is timing inside the mastery panel. If it subscribes to something in its startup code and relies on hearing an event raised before it is shown, it would now miss that event, so its startup code should be checked. The same goes for any code that drives Choreographer directly to the MasteryTree key without going through EnablePanel. I also expect the filter to accept a panel registered just before a switch, but that needs checking in the running screen.

A test should pin down that after Initialize the mastery container has gained no panel, that the first EnablePanel with MasteryTree produces exactly one, and that a second call adds none. It should also cover reading MasteryView first and enabling afterwards, with the same instance in both, and reading it before Initialize, which gives null and still allows creation later.

@@ -1,8 +1,9 @@
 /*
  * Runs the character builder screen. Initialize stores the shared model and finds the
  * AnimatablePanelFilter on the same object. It then registers the fighter grid that already exists
- * in the scene and creates the deck builder, mastery tree and info hub panels from prefabs inside
- * their containers, each keyed by an eBuilderState value cast to int. EnablePanel writes the
+ * in the scene and creates the deck builder and info hub panels from prefabs inside their
+ * containers, each keyed by an eBuilderState value cast to int. The mastery tree panel is made the
+ * same way, but only once it is first needed, to keep opening the screen cheap. EnablePanel writes the
  * chosen state to the model and asks the filter to switch to the panel with that key. The filter
  * has to be found before any panel is added, and DeckBuilderView exists only after the panels are
  * created.
@@ -35,7 +36,22 @@
     /// DeckBuilderViewPrefab, so it is hidden from the inspector.
     /// </summary>
     [HideInInspector] public DeckBuilderView DeckBuilderView;
-    [HideInInspector] public MasteryTreeView MasteryView;
+
+    /// <summary>
+    /// Made from MasteryViewPrefab when it is first read after Initialize, or when EnablePanel
+    /// first shows the mastery tree, whichever comes first. Null before Initialize.
+    /// </summary>
+    public MasteryTreeView MasteryView
+    {
+        get
+        {
+            EnsureMasteryView();
+            return masteryView;
+        }
+    }
+    private MasteryTreeView masteryView;
+    private bool masteryViewRequested;
+
     [HideInInspector] public CharacterInfoHubView CharacterInfoHubView;
 	
 	[Header("Builder View Containers")]
@@ -72,6 +88,13 @@
 	
 	public void EnablePanel(CharacterBuilderModel.eBuilderState panel)
 	{
+		// The mastery tree has to be registered before the state changes, so that listeners and
+		// the filter both find it.
+		if(panel == CharacterBuilderModel.eBuilderState.MasteryTree)
+		{
+			EnsureMasteryView();
+		}
+		
 		// Assigning BuilderState raises the model's BuilderStateChanged event before the filter
 		// switches panels.
 		Model.BuilderState = panel;
@@ -109,7 +132,23 @@
 		// are the enum's declared positions.
 		Choreographer.AddPanel(SelectFighterGrid, SelectFighterGrid.GetComponent<RectTransform>(), (int)CharacterBuilderModel.eBuilderState.SelectFighterGrid);
 		DeckBuilderView = Choreographer.CreatePanel<DeckBuilderView>(DeckBuilderViewPrefab, DeckBuilderContainer, (int)CharacterBuilderModel.eBuilderState.DeckBuilder);
-		MasteryView = Choreographer.CreatePanel<MasteryTreeView>(MasteryViewPrefab, MasteryTreeContainer, (int)CharacterBuilderModel.eBuilderState.MasteryTree);
 		CharacterInfoHubView = Choreographer.CreatePanel<CharacterInfoHubView>(CharacterInfoHubPrefab, CharacterInfoHubContainer, (int)CharacterBuilderModel.eBuilderState.CharacterInfoHub);
 	}
+	
+	/// <summary>
+	/// Creates the mastery tree panel the first time it is needed. Does nothing while
+	/// Choreographer has not been found yet.
+	/// </summary>
+	private void EnsureMasteryView()
+	{
+		if(masteryViewRequested || Choreographer == null)
+		{
+			return;
+		}
+		
+		// Set before the call, so that reading MasteryView while the panel is being created does
+		// not create a second one.
+		masteryViewRequested = true;
+		masteryView = Choreographer.CreatePanel<MasteryTreeView>(MasteryViewPrefab, MasteryTreeContainer, (int)CharacterBuilderModel.eBuilderState.MasteryTree);
+	}
 }
